The toy shooter and skeleton shooter tests are meant to hit the enemy at one particular moment, but when the wait for that moment runs out the hero strikes anyway. The hit should only ever land at that moment, otherwise the tests prove nothing about it.

Both tests wait in bounded loops and then press the attack key without checking why the loop ended. In the toy shooter test the second wait stops either because `shooter.body.localScale.x` has fallen to 0.95 or below, or because 240 steps have passed. In the skeleton test the wait stops either because `Firing(skeleton)` holds with the skeleton on (7,1), or after 300 steps. A timeout looks just like success, so `hp` can drop to 1 from a hit at the wrong moment, and the checks that follow then say nothing about a hit while charging or just after firing.

For the toy shooter, take a scale of 1.0 when the 240 steps run out: today RightArrow is pressed and the hit can count. With the condition checked again, 1.0 is not charging, so the attempt is skipped and the next of the 8 begins. A scale of 0.9 still leads to the press. For the skeleton, suppose it stands on (6,1) after 300 steps: today UpArrow is pressed at an empty (7,1), which probably walks the hero off (7,2) and spoils the remaining attempts. With the check he stays put and waits again.

I prefer skipping the attempt to failing at the first timeout, because both tests already allow several attempts and a slow cycle is no fault in the enemy. If the moment never comes, `hp` stays 2 and the existing `Assert.Equal(1, ...)` fails, which is the right outcome. Longer waits would only make the false hit rarer. Naming each condition once keeps the wait and the check from drifting apart, and no game time passes between the two, so a condition met on the very last step still counts.

The hero's own cell matters too. The toy test walks him to `beside` on each attempt, but that walk is bounded as well and he may be displaced during the waits, so the press also requires him to be there. The skeleton test walks him once, before its attempts, so a plain assertion that he reached `below` fits there. The scale and `hp` thresholds, the attempt counts and the later shot checks stay as they are.

@@ -110,7 +110,11 @@
 			for (int j = 0; j < 40 && !Hero.currentPosIndex.SequenceEqual(beside); j++) s.Run("press " + CombatTests.KeyToward(new[] { beside }) + "\nwait 0.3");
 			// It stretches as it fires, then squashes as it charges the next shot: he hits it then.
 			for (int j = 0; j < 240 && shooter.body.localScale.x < 1.1f; j++) s.Run("wait 0.0167");
-			for (int j = 0; j < 240 && shooter.body.localScale.x > 0.95f; j++) s.Run("wait 0.0167");
+			bool Charging() => shooter.body.localScale.x <= 0.95f;
+			for (int j = 0; j < 240 && !Charging(); j++) s.Run("wait 0.0167");
+			// A wait that ran out, or a hero no longer beside it, is not that moment: he tries again
+			// rather than hit it while it is not charging.
+			if (!Charging() || !Hero.currentPosIndex.SequenceEqual(beside)) continue;
 			s.Run("press RightArrow");
 		}
 		Assert.Equal(1, shooter.hp);
@@ -132,9 +136,15 @@
 		Enemy skeleton = LocationManager.Instance.currentStage.enemies.OfType<EnemySkeletonShooter>().Single();
 		int[] below = { 7, 2 };
 		for (int j = 0; j < 40 && !Hero.currentPosIndex.SequenceEqual(below); j++) s.Run("press " + CombatTests.KeyToward(new[] { below }) + "\nwait 0.3");
+		Assert.Equal(below, Hero.currentPosIndex);
+		int[] above = { 7, 1 };
+		bool JustFired() => Firing(skeleton) && skeleton.currentPosIndex.SequenceEqual(above);
 		for (int i = 0; i < 5 && skeleton.hp == 2; i++)
 		{
-			for (int j = 0; j < 300 && !(Firing(skeleton) && skeleton.currentPosIndex.SequenceEqual(new[] { 7, 1 })); j++) s.Run("wait 0.0167");
+			for (int j = 0; j < 300 && !JustFired(); j++) s.Run("wait 0.0167");
+			// A wait that ran out is not that moment: he stays below and waits again, rather than hit it at
+			// another time or step up into the cell it has left.
+			if (!JustFired()) continue;
 			s.Run("press UpArrow");
 		}
 		Assert.Equal(1, skeleton.hp);
